The check on the import form's header checkbox tries only one CSV file, whose first line has Name and name side by side. It would still pass if the form refused every header, or noticed only neighbouring repeats. Cover a first line with four different names, an exact repeat and a repeat with other columns between, so that a broken duplicate check is caught.

The present lines write a single file, twice.csv, with the first line Id,Name,name,Score, open the import form on it, read whether chkHeader is enabled and assert that it is not. That settles one point, that a repeat differing only in case disables the checkbox. Only a negative answer is ever expected, though, so the assertion cannot tell a working duplicate check from a checkbox that is disabled for every file.

The bad input is also tried in just one shape. In Id,Name,name,Score the two equal names are neighbours, so a check that compared each name only with the one before it would pass. An exact repeat is not tried either. It is the plainest form of the mistake, and it should not rest on the case-insensitive example alone. I want three bad first lines and one good one, all with four columns and the same data line, 4,Dan,Hull,1, so that only the names vary.

Two values show the difference. Suppose the form disabled chkHeader whatever the file held. Today twice.csv gives false, Assert.False accepts it and nothing is noticed. With the wider test, once.csv with Id,Name,City,Score also gives false, and Assert.True fails on it. Now suppose the form compared neighbours only. Today Name,name still gives false and passes, whereas Id,Name,City,Id in apart.csv would give true and fail the new assertion.

Repeating the steps four times in the test body would bury the first lines, which are what matters, so I put the steps into a static helper, HeaderPossible, beside the existing Import helper. It writes the file, selects row 0, arms the file answer and the form handler, opens the popup item and returns what the handler read. A theory with inline data would also do, but each case would then need its own window, and one window can serve all four because the form is closed without importing. The result stays a nullable bool: if the handler never runs it is null, and both Assert.True and Assert.False reject null, so a form that never opens cannot pass as an answer. Each call arms its own handler before the popup, as the present lines do.

The first assertion takes for granted that the form leaves chkHeader enabled for four different names. That is probably so, since otherwise the checkbox would serve no purpose, but it still has to be checked by running the test. I read only Enabled, as now. Whether the box is also unchecked when it is disabled is a separate question, and I would not pin an answer to it without looking at the form. The existing twice.csv case keeps its file name, content and expectation, so no present check is lost.

@@ -86,18 +86,15 @@
             using (MainWindow w = new MainWindow())
             {
                 string folder = TestConfig.NewFolder();
+                // Four different names can be a header, so the refusals below come from the
+                // repeated name and not from a checkbox that is always disabled.
+                Assert.True(HeaderPossible(w, folder, "once.csv", "Id,Name,City,Score"));
                 // Name and name differ only in case, yet the header checkbox must be disabled, so
                 // the duplicate check ignores case.
-                File.WriteAllText(Path.Combine(folder, "twice.csv"), "Id,Name,name,Score\r\n4,Dan,Hull,1\r\n");
-                // Nullable so the assertion fails if the handler never ran, instead of passing on
-                // a default false.
-                bool? headerPossible = null;
-                w.SelectRow(0);
-                MainWindow.ChooseFile(folder, "twice.csv");
-                // The form is closed without importing; only its header checkbox state is read.
-                WhenShown<ImportCsvForm>(f => true, f => { headerPossible = Get<CheckBox>(f, "chkHeader").Enabled; f.Close(); });
-                w.Popup("Import from CSV");
-                Assert.False(headerPossible);
+                Assert.False(HeaderPossible(w, folder, "twice.csv", "Id,Name,name,Score"));
+                Assert.False(HeaderPossible(w, folder, "same.csv", "Id,Name,Name,Score"));
+                // The repeated name need not stand next to the first one.
+                Assert.False(HeaderPossible(w, folder, "apart.csv", "Id,Name,City,Id"));
             }
         }
 
@@ -116,6 +113,21 @@
             System.Data.DataTable transfer = DataTableHelpers.MakeDataTable("T", "Id|Note", "JS");
             DataTableHelpers.AddRow(transfer, csv.Data, new[] { 0, 1 });
             Assert.Equal(new object[] { 7L, "first\n\nthird" }, transfer.Rows[0].ItemArray);
+        }
+
+        // whether the import form offers to take the given first line of a file as its header
+        static bool? HeaderPossible(MainWindow w, string folder, string file, string firstLine)
+        {
+            File.WriteAllText(Path.Combine(folder, file), firstLine + "\r\n4,Dan,Hull,1\r\n");
+            // Nullable so the assertion fails if the handler never ran, instead of passing on a
+            // default false.
+            bool? headerPossible = null;
+            w.SelectRow(0);
+            MainWindow.ChooseFile(folder, file);
+            // The form is closed without importing; only its header checkbox state is read.
+            WhenShown<ImportCsvForm>(f => true, f => { headerPossible = Get<CheckBox>(f, "chkHeader").Enabled; f.Close(); });
+            w.Popup("Import from CSV");
+            return headerPossible;
         }
 
         // the import mode combo lists Replace, Merge, Append, Update
